When a queued answer does not fit the window it meets, the test helper hangs instead of failing. Two cases do this: a message-box answer reaching another kind of form, and a typed answer reaching the wrong type. The same happens when an answer's own action throws, such as the print confirmation finding no OK button. The window stays open and the test waits forever. Such mistakes should fail the test quickly, with a message naming the answer, what it expected and the window it met. Tests should also be able to state what text a message box must show.

The helper answers modal windows from a queue of plain `Action<Form>` delegates. `Atender` runs on a timer. It finds the last visible modal form it has not handled yet, dequeues the next action, and schedules it with `modal.BeginInvoke`. It then adds the form to `atendidos` at once, so that the next tick ignores the form. This is fine while the action works. The weakness is what happens when the action fails.

`Responder` reads the private `msgbox_text` field with `GetField(...).GetValue(f)`. If the window reached is not a message box, `GetField` returns null and the call throws a `NullReferenceException`. `Quando<T>` casts with `(T)f`, which throws `InvalidCastException` when a different form appears. The `Quando<Form>` in `Imprimir` calls `First(b => b.Text == "OK")`, which throws when the dialog has no such button. Each of these exceptions is raised inside the `BeginInvoke` callback on the modal's own message loop. The test never catches it there.

Whatever Windows Forms then does with the exception, the modal itself is still open. It is already in `atendidos`. The "inesperada" path in `Atender` skips it because it only looks at forms outside that set. Nothing else ever closes it, so the `ShowDialog` that opened it never returns and the test hangs. A failed answer should instead be caught, described and reported, and the window closed so that the test can carry on to its assertions.

I considered having `Atender` check the window before it dequeues: is it a message box, is it of the expected type. That needs the check outside the action, so the queue would have to hold a type. A type does not cover actions that throw halfway, like the missing OK button. Wrapping every action in a try/catch at the point where it runs covers all three cases with one mechanism. The type and kind checks move into the actions themselves and throw when they do not hold, so a mismatch becomes just one more kind of failure.

For the report to be useful, each answer needs to say what it expected. I replace the queue's element type with a small private class `Resposta`. It holds the action and a short description: "caixa de mensagem" for `Responder`, and `typeof(T).Name` for `Quando<T>`. A counter `usadas` numbers the answers as `Atender` hands them out. A failure can then read "resposta 2 (esperava caixa de mensagem) em ..." with the window's text, its type name and the error message. The queue field stays private, so no other file depends on its element type.

The running happens in a new `Aplicar(modal, resposta, numero)`, called from the `BeginInvoke` in place of the bare delegate. On an exception it unwraps `TargetInvocationException`. Tests drive screens through `Chamar` and `Evento`, which go through reflection, so the real cause would otherwise hide behind "Exception has been thrown by the target of an invocation". It then appends a line to a private `falhas` list and sets `DialogResult = Cancel` if the modal is still visible and not disposed. Cancel is what the unexpected-window path already uses, so the screen under test sees the same outcome it sees when nobody answers. The visibility check matters because an action may have closed the window before throwing.

Reporting goes through `TodasRespondidas`, which tests already call at the points where they want their answers checked. It first asserts that `falhas` is empty and joins the lines into the message. It then asserts that the queue is empty, listing the descriptions of the answers left over. The second check is exactly as strict as the present `Assert.Empty(respostas)`; only its message improves. Failures come first because a failed answer usually leaves later answers unused, and the root cause should be what the reader sees.

`Imprimir` gains from this without being touched. It calls `TodasRespondidas` right after pressing the button and before polling for the PDF. So a print dialog without an OK button now fails at once with a readable line, instead of hanging or waiting out the 300 polls that end in a `TimeoutException`.

Message-box text moves into a helper, `TextoDaCaixa`. It throws "a janela não é uma caixa de mensagem" when the field is absent. That gives the mismatch a proper message instead of a null dereference. `Responder()` keeps its behaviour on a real message box: it adds the text to `Mensagens` and sets the chosen `DialogResult`. So tests comparing `Mensagens` see the same list as today.

I also add `Responder(string texto, DialogResult botao = DialogResult.OK)`. It records the text like the other overload, then throws unless the text contains `texto`. A test can now say which message it expects at each step rather than comparing the whole list afterwards. Overload resolution is safe. `Responder()` and `Responder(DialogResult.Yes)` cannot bind to the string overload, because it has a required `string` parameter and `DialogResult` does not convert to `string`. When the text does not match, the window is cancelled like any other failed answer rather than answered anyway. A wrong message means the program took an unexpected path, and pressing the planned button would only take it further along that path.

`Quando<T>` now tests `f is T janela` and throws "a janela é " plus the actual type name when it does not hold. `Quando<Form>` matches every form, as before. The pattern variable is fine here: the file already uses tuple return types, so C# 7 is available.

Take a test that queues `Responder()` when the code under test opens a custom dialog. Today the callback throws `NullReferenceException` and the dialog stays open indefinitely. With the new lines, `falhas` gets the line "resposta 1 (esperava caixa de mensagem) em "<title>" (<type>): a janela não é uma caixa de mensagem". The dialog is cancelled, and the next `TodasRespondidas` fails with that line.

Now take `Imprimir` when the dialog's button is labelled differently. The `First` call throws "Sequence contains no matching element" on the dialog's loop, and `PerformClick` never returns. After the change the dialog is cancelled and `TodasRespondidas` fails, naming the expected `Form` and that error.

Some things stay as they are. The unexpected-window path is unchanged: it still waits its 60 ticks, writes "inesperada:" to `Mensagens` and cancels. An unexpected window is not a failed answer, and tests may be asserting on that entry. `falhas` is only written from the UI thread inside `Aplicar` and read in `TodasRespondidas` on the test's thread. The timer and `BeginInvoke` already assume that these are the same thread. A test worth adding pins down this behaviour: queue `Quando<Form>` with an action that throws before the window closes, and check that `TodasRespondidas` throws instead of the test stalling.

@@ -17,11 +17,25 @@
     public abstract class TesteDeTela : IDisposable
     {
         protected readonly string Pasta;
-        readonly Queue<Action<Form>> respostas = new Queue<Action<Form>>();
+        readonly Queue<Resposta> respostas = new Queue<Resposta>();
         readonly HashSet<Form> atendidos = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 30 };
         /// <summary>The text of every message box that was answered.</summary>
         protected readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// Every answer that did not fit the window it reached, or failed while acting on it. The
+        /// window was closed with Cancel so that the test goes on and reports it instead of hanging.
+        /// </summary>
+        readonly List<string> falhas = new List<string>();
+        /// <summary>How many answers have been handed to their windows, to number the failures.</summary>
+        int usadas;
+
+        /// <summary>An answer waiting for its window, and what it expects to find there.</summary>
+        sealed class Resposta
+        {
+            public string Esperada;
+            public Action<Form> Acao;
+        }
 
         protected TesteDeTela()
         {
@@ -135,17 +149,52 @@
         /// <summary>Answers the next message box with the given button.</summary>
         protected void Responder(DialogResult botao = DialogResult.OK)
         {
-            respostas.Enqueue(f =>
-            {
-                Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+            Enfileirar("caixa de mensagem", f =>
+            {
+                Mensagens.Add(TextoDaCaixa(f));
                 f.DialogResult = botao;
             });
         }
 
+        /// <summary>
+        /// Answers the next message box with the given button, once its text is checked to contain
+        /// the expected one.
+        /// </summary>
+        protected void Responder(string texto, DialogResult botao = DialogResult.OK)
+        {
+            Enfileirar("caixa de mensagem com \"" + texto + "\"", f =>
+            {
+                string mensagem = TextoDaCaixa(f);
+                Mensagens.Add(mensagem);
+                if (mensagem == null || !mensagem.Contains(texto))
+                    throw new InvalidOperationException("a mensagem é \"" + mensagem + "\"");
+                f.DialogResult = botao;
+            });
+        }
+
+        /// <summary>The text of a message box; a window that is none is a wrong answer.</summary>
+        static string TextoDaCaixa(Form f)
+        {
+            FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (texto == null)
+                throw new InvalidOperationException("a janela não é uma caixa de mensagem");
+            return (string)texto.GetValue(f);
+        }
+
         /// <summary>Acts on the next modal window, which must be a T.</summary>
         protected void Quando<T>(Action<T> acao) where T : Form
         {
-            respostas.Enqueue(f => acao((T)f));
+            Enfileirar(typeof(T).Name, f =>
+            {
+                if (!(f is T janela))
+                    throw new InvalidOperationException("a janela é " + f.GetType().Name);
+                acao(janela);
+            });
+        }
+
+        void Enfileirar(string esperada, Action<Form> acao)
+        {
+            respostas.Enqueue(new Resposta { Esperada = esperada, Acao = acao });
         }
 
         int esperas;
@@ -169,17 +218,41 @@
             {
                 // Run from the window's own loop, not inside this tick, so that a message box the
                 // answer opens is answered in its turn.
-                Action<Form> resposta = respostas.Dequeue();
-                modal.BeginInvoke((MethodInvoker)(() => resposta(modal)));
+                Resposta resposta = respostas.Dequeue();
+                int numero = ++usadas;
+                modal.BeginInvoke((MethodInvoker)(() => Aplicar(modal, resposta, numero)));
             }
             esperas = 0;
             atendidos.Add(modal);
         }
 
-        /// <summary>Every answer was used: no expected window was left unopened.</summary>
+        /// <summary>
+        /// Runs an answer on its window. An answer that does not fit, or that throws, is noted as
+        /// a failure and its window closed with Cancel, so that the test is not left waiting on it.
+        /// </summary>
+        void Aplicar(Form modal, Resposta resposta, int numero)
+        {
+            try
+            {
+                resposta.Acao(modal);
+            }
+            catch (Exception erro)
+            {
+                while (erro is TargetInvocationException && erro.InnerException != null) erro = erro.InnerException;
+                falhas.Add(string.Format("resposta {0} (esperava {1}) em \"{2}\" ({3}): {4}",
+                    numero, resposta.Esperada, modal.Text, modal.GetType().Name, erro.Message));
+                if (!modal.IsDisposed && modal.Visible) modal.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Every answer fitted its window and was used: none failed and no expected window was left
+        /// unopened.
+        /// </summary>
         protected void TodasRespondidas()
         {
-            Xunit.Assert.Empty(respostas);
+            Xunit.Assert.True(falhas.Count == 0, "Respostas que falharam: " + string.Join("; ", falhas));
+            Xunit.Assert.True(respostas.Count == 0, "Respostas não usadas: " + string.Join(", ", respostas.Select(r => r.Esperada)));
         }
 
         protected static T Campo<T>(object objeto, string nome)
